The links in our problem responses cannot be relied on. The type URL comes out with two slashes between host and path, and it is wrong again when the application is served under a path base, which the instance value also leaves out. If a request names no host, the URL is malformed. The Azure AD and primary-service-unavailable responses carry no type at all. Every problem response should have a well-formed type link to the application the client called, and an instance that matches the requested path. Titles, statuses and messages must stay as they are.

The central fault sits in GetUrl. It interpolates the scheme, "://", the host, a literal slash and then relativePath. That works only if relativePath comes in without a leading slash. A path such as "/problems/conflict" brings its own, so the result has two slashes after the host. The callers in this class probably all write their paths that way, since that is the usual form for a path from the application root, so I treat the helper as the wrong side and the callers as right.

A doubled slash is more than a cosmetic matter. Routing and static file lookup generally treat "//problems/conflict" as a different path from "/problems/conflict", so following the link is likely to miss its page. The type is also the identifier of a problem, which a client is meant to compare as a string. A malformed identifier that happens to be stable is still one nobody would write down correctly from documentation.

The second fault is in the same expression. GetUrl reads Scheme and Host from the request but never PathBase. When the application is mounted below a prefix, ASP.NET Core moves that prefix out of Path and into PathBase, so a link built from the host and the problem path alone points at the root of the server, outside the application. The summary comment promises a link to the server the client called, and strictly that is met, but the page belongs to the application and not to whatever sits at the root.

Instance has the same gap. It is set from httpContext.Request.Path only, so with a prefix in play it names a path the client never requested. I want to correct it together with the type link, because a response with the prefix in one and not in the other would be harder to read than today's. PathBase.Add(Path) gives a PathString, which converts to string in the same implicit way that Path does now, so the property assignment keeps its shape.

Concrete values make this plain. Take scheme https, host localhost:5001, an empty path base and the problem path "/problems/primary-service-unavailable". The present interpolation gives "https://localhost:5001//problems/primary-service-unavailable"; the new one gives the same text with a single slash after the port. With a path base of "/portal" the present result does not change at all, while the new one is "https://localhost:5001/portal/problems/primary-service-unavailable". For a request to "/portal/orders/7", Instance is "/orders/7" today and becomes "/portal/orders/7".

The smallest repair would be to drop the literal slash from the interpolated string. That cures the doubled slash but not the missing prefix, and concatenating PathBase by hand brings the slash question back, because a base can in principle end in one. PathString.Add already settles that: it joins two paths and keeps a single slash at the seam. Trimming relativePath with string calls would be a weaker copy of the same rule, so I let the framework type do the work.

For the same reason I make the helper's parameter a PathString. String arguments convert to it implicitly, so existing calls compile as they stand, and the type refuses a non-empty value that lacks its leading slash. The expectation that was only implied, and that the old body contradicted, is then enforced where the path enters. The method is private, so the changed parameter type reaches nothing outside the class. Program registers the handler only by its class name through AddExceptionHandler, and that line is not affected.

There is one input where no absolute link can be built. HostString may be empty, for instance for an HTTP/1.0 request that sends no Host header. The present code then produces "http:////problems/primary-service-unavailable", which has an empty authority and is useless to a client. Removing one slash only turns four into three. In that case I return the path alone, including the path base. The type member may be a relative reference, and a client can resolve it against the address it used. Inventing a host name would be worse, since any guess could be wrong.

Then there are the two branches that never set Type. For AzureAdNotAuthorizedException and PrimaryServiceUnavailableException only Title and Status are filled in. A problem without a type is read as having no meaning beyond its HTTP status, yet both titles claim more than that: one says "Unauthorized (Azure AD)" and the other "Service Unavailable (Primary)". The Azure AD case suffers most, because its status is 202 Accepted, so the status does not even say that something failed, and a client is left to match on the title text.

The 202 itself looks odd, and I am tempted by it, but some client probably depends on it, and changing a status is a different decision from repairing links. I leave it alone and give each branch its own type path. I choose "/problems/azure-ad-unauthorized" and "/problems/primary-service-unavailable", following the titles closely, so that neither is confused with a general unauthorized or unavailable problem. Whether pages are served at those two paths still has to be checked; even without one, the URL does its job as an identifier.

Clients do notice some of this. Anyone who compares the type with the doubled-slash text exactly has to move to the correct form. I accept that, because keeping the broken form available would mean keeping the fault. Two responses gain a type member they did not have. Under a path base, both type and instance grow the prefix. For an application at the root, Instance is exactly what it is today, since adding a path to an empty base returns that path.

The comments need care as well. The header says a type URL is "usually" picked, and that stops being true once the two remaining branches have one. It should also mention that the type URL and the instance include the path base, because that is what a later reader could undo by accident. The summary on GetUrl speaks of joining scheme and host with the given path, so it has to name the path base and the case with no host.

Tests can drive TryHandleAsync with a DefaultHttpContext and a memory stream as the body, then read the JSON back. They should pin the type for an empty base, for "/portal", and for "/portal/" with its trailing slash, where only one slash may remain at the seam. One case without a host should expect the bare path. Both formerly untyped exceptions should be checked for their type together with unchanged title and status, 202 and 503. A last case should compare Instance with and without a base.

@@ -1,9 +1,10 @@
 /*
  * Converts exceptions reaching the ASP.NET Core exception-handling middleware into ProblemDetails
  * JSON responses. TryHandleAsync logs the exception with a trace ID, walks an ordered chain of
- * type checks to pick title, status and usually a type URL from GetUrl, then decides whether the
+ * type checks to pick title, status and a type URL from GetUrl, then decides whether the
  * exception's own message is shown or replaced by generic text quoting the trace ID. It writes the
- * response itself and reports the exception as handled.
+ * response itself and reports the exception as handled. The type URL and the instance both include
+ * the path base the application is served under.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Web.API.Helpers.ExceptionTypes;
@@ -37,7 +38,9 @@
 
             var problemDetails = new ProblemDetails
             {
-                Instance = httpContext.Request.Path
+                // Path alone lacks the prefix the application is served under; with the path base
+                // in front, the value is the path the client requested.
+                Instance = httpContext.Request.PathBase.Add(httpContext.Request.Path)
             };
 
             // Determine status code based on exception type
@@ -86,11 +89,15 @@
             {
                 problemDetails.Title = "Unauthorized (Azure AD)";
                 problemDetails.Status = StatusCodes.Status202Accepted;
+                // The status does not signal a failure here, so the type is what lets a client
+                // recognise the problem without matching on the title.
+                problemDetails.Type = GetUrl(httpContext, "/problems/azure-ad-unauthorized");
             }
             else if (exception is PrimaryServiceUnavailableException)
             {
                 problemDetails.Title = "Service Unavailable (Primary)";
                 problemDetails.Status = StatusCodes.Status503ServiceUnavailable;
+                problemDetails.Type = GetUrl(httpContext, "/problems/primary-service-unavailable");
             }
             else
             {
@@ -126,15 +133,35 @@
             return true;
         }
         /// <summary>
-        /// Joins the request's scheme and host with the given path, so type links point at the
-        /// server the client called.
+        /// Joins the request's scheme, host and path base with the given path, so type links point
+        /// at the application the client called, also when it is served under a prefix.
         /// </summary>
-        private string GetUrl(HttpContext context, string relativePath)
+        /// <param name="context">The context of the request that failed.</param>
+        /// <param name="relativePath">
+        /// The path below the application root, starting with a slash.
+        /// </param>
+        /// <returns>
+        /// The absolute URL, or only its path if the request names no host.
+        /// </returns>
+        private string GetUrl(HttpContext context, PathString relativePath)
         {
             HttpRequest request = context.Request;
             HostString host = request.Host;
+
+            // PathString keeps a single slash where the two parts meet, even if the path base
+            // ends with one.
+            PathString path = request.PathBase.Add(relativePath);
+
+            // Without a host (an HTTP/1.0 request may omit it) an absolute URL would be malformed.
+            // A relative reference is valid as a problem type, and the client can resolve it
+            // against the address it used.
+            if (!host.HasValue)
+            {
+                return path.ToUriComponent();
+            }
+
             string scheme = request.Scheme;
-            return $"{scheme}://{host}/{relativePath}";
+            return $"{scheme}://{host.ToUriComponent()}{path.ToUriComponent()}";
         }
     }
 }
